Switching to Fight remembers which scene objects were on, and FightEnd puts them back. Bangfight has no such ending: it turns the other main groups off and forgets what was showing, so a caller can only leave it by turning on a whole group, including objects that had been hidden. Please let callers pass "BangfightEnd" to Switch, which should turn the bangfight group off and bring back the SHmain, Loading, Seamap and Fight objects as they were when Bangfight was last switched on. Either kind of fight must be able to run inside the other without losing its remembered states. Fight and FightEnd must behave as they do now.

Switch already knows how to make a temporary visit to another screen, but only for one group. When the tag is Fight, it calls SaveCurCamStatus before anything is turned off, and when the tag is FightEnd it turns the fight group off and calls ReloadLastStatus. The caller does not need to know what was showing before the fight; the class remembers it.

Bangfight has only the first half of that. Its branch goes straight to turning the loading, fight, seamap and SHmain groups off, and nothing is recorded first. There is also no tag that undoes it. The innermost test in Switch compares the text with FightEnd and returns if it differs, so a call with BangfightEnd today does nothing at all and the bangfight objects stay on.

The existing tags are poor substitutes. Switching to a main tag activates that whole group, so an SHmain object that was deliberately hidden before the bangfight comes back visible. FightEnd is worse: it restores whatever the last Fight recorded, which may be long out of date, and if there has been no fight the record is empty and only the fight group is touched. In that case the bangfight objects are not even turned off.

A small example makes the gap concrete. Say SHmain holds A, which is on, and B, which is off, and the bangfight group holds C, which is off. Under the present lines Switch("Bangfight") leaves A off, B off and C on, and Switch("BangfightEnd") then changes nothing. With the new behaviour the first call records A as true and B as false before it turns them off, and the second call turns C off and sets A back to on and B to off.

The machinery is nearly right for this already. SaveCurCamStatus builds a joined list and a parallel list of flags, and ReloadLastStatus walks the two by index. What ties them to Fight is that they work directly on cam_arr and camstatus_arr, and that the last group joined is always bangfight_arr. I can pass those three things in as arguments, which serves both kinds of fight with one save routine and one restore routine instead of two near copies.

The tempting shortcut is to keep the single pair of lists and let both fights write to it. That breaks as soon as one runs inside the other. Suppose A is on, Fight is switched on with fight object F, and Bangfight follows. The second save would overwrite the first with A off and F on. BangfightEnd would correctly return to the fight, but FightEnd would then turn F off and immediately restore it to on, with A still dark. The original screen would be lost.

So each kind of fight gets its own pair of lists. In the same sequence the fight record keeps A on and C off, while the bangfight record holds A off and F on. BangfightEnd turns C off and leaves F showing; FightEnd then turns F off and brings A back. The reverse nesting works too, because Fight records the bangfight group and Bangfight records the fight group.

A general stack of saved states would be another way to do this, and it would allow any depth. I don't think it is worth it here. There are only two tags that open a temporary screen, and a stack would change what repeated FightEnd calls do: today the record is not consumed, so a second FightEnd restores the same states again. Keeping plain lists that are cleared only by the next save preserves that.

The group being opened is left out of its own record, as is already the case for Fight. The end tag sets that group off directly, and the restore follows. The order matters if the same object sits in both the bangfight group and, say, the SHmain group: it is turned off with the bangfight group first and then given its recorded state, so if it was on before, it ends up on. Restoring first would leave it dark.

One weakness carries over, and I keep it deliberately. If Fight is switched twice with no FightEnd between, the second save records the fight-time states. Bangfight will do the same when repeated, so a following BangfightEnd brings back the states from the second call, with everything else off. Skipping the second save would need to tell a repeat from a fresh visit after the caller has moved to another main tag, and it would make the two fights differ. The comment in the branch should say so plainly, and the request asks for the states as of the last switch anyway.

Destroyed objects need no new handling. Nulls are dropped while the groups are joined, and the restore checks each entry for null again before writing, so an object destroyed during the bangfight is skipped without shifting the pairing of the others. An object added to a group after the save is simply absent from the record and keeps whatever state it has. BangfightEnd without an earlier Bangfight finds two empty lists, so it only turns the bangfight group off, just as FightEnd does for its group.

For existing callers nothing should move. FightMain switches to Fight and FightEnd on the shared instance, and those two tags keep the same lists, the same groups and the same joining order of SHmain, Loading, Seamap and then Bangfight. Switching to Bangfight now reads active flags and fills two private lists before it does what it did before, which has no visible effect on the scene. The one tag whose meaning changes is BangfightEnd, which was ignored as unknown until now. The new lists have to be allocated in NewxCamera beside the old ones, or the first Bangfight would fail on a null list.

Several comments need to follow. The opening description speaks of recording only for Fight, the note on Add names only FightEnd as a tag without a group, and the text on the save routine explains why the fight group is left out, which will hold for only one of its two uses. The comment on the paired fields should also say which end tag each pair belongs to, since mixing them up is the easiest mistake to make here.

Tests should pin the plain round trip with one object on and one off in the same group, so that a restore which merely activates the group fails. They should also cover both nestings, checking the states after each end tag, and an end tag with no earlier Bangfight. A last case should run Fight and FightEnd alone and confirm the results match today's. Ends called out of order, such as FightEnd before BangfightEnd when the bangfight was opened inside the fight, are outside the promise: the later BangfightEnd would bring the fight objects back, because that is what was showing when it opened.

@@ -3,7 +3,10 @@
  * turns whole groups on or off. Add places an object into one of seven lists. Switch activates one
  * group and deactivates the others of the Loading, Fight, Seamap, SHmain and Bangfight set.
  * Switching to Fight first records the active state of the SHmain, Loading, Seamap and Bangfight
- * objects, and FightEnd turns the fight group off and restores those states. FullBgScene and
+ * objects, and FightEnd turns the fight group off and restores those states. Bangfight and
+ * BangfightEnd work the same way: Bangfight first records the SHmain, Loading, Seamap and Fight
+ * objects, and BangfightEnd turns the bangfight group off and restores them. The two records are
+ * kept apart, so one kind of fight can be opened and ended inside the other. FullBgScene and
  * NotFullBgScene only turn their own group off.
  */
 using Boo.Lang.Runtime;
@@ -41,11 +44,13 @@
         notfullbgscene_arr = new List<GameObject>();
         cam_arr = new List<GameObject>();
         camstatus_arr = new List<bool>();
-    }
-
-    /// <summary>
-    /// An unknown tag is ignored. Adding the same object twice lists it twice. FightEnd names no
-    /// group, so nothing can be added to it.
+        bangcam_arr = new List<GameObject>();
+        bangcamstatus_arr = new List<bool>();
+    }
+
+    /// <summary>
+    /// An unknown tag is ignored. Adding the same object twice lists it twice. FightEnd and
+    /// BangfightEnd name no group, so nothing can be added to them.
     /// </summary>
     public virtual void Add(GameObject obj, string tag_name)
     {
@@ -103,13 +108,22 @@
                                 {
                                     if (!(text == "FightEnd"))
                                     {
+                                        if (!(text == "BangfightEnd"))
+                                        {
+                                            return;
+                                        }
+                                        // The group goes off before the restore, so an object that
+                                        // is also in a recorded group ends in its recorded state.
+                                        // If no bangfight has happened yet, nothing is restored.
+                                        xCamera.SetCamOnOff(false, xCamera.bangfight_arr);
+                                        xCamera.ReloadLastStatus(xCamera.bangcam_arr, xCamera.bangcamstatus_arr);
                                         return;
                                     }
                                     // This restores the states saved when Fight was last switched
                                     // on. If no fight has happened yet, the list is empty and
                                     // nothing is restored.
                                     xCamera.SetCamOnOff(false, xCamera.fight_arr);
-                                    xCamera.ReloadLastStatus();
+                                    xCamera.ReloadLastStatus(xCamera.cam_arr, xCamera.camstatus_arr);
                                 }
                                 else
                                 {
@@ -123,6 +137,10 @@
                         }
                         else
                         {
+                            // Recorded before any group is turned off, as for Fight. If Bangfight
+                            // is switched twice without BangfightEnd in between, the second call
+                            // records the bangfight-time states instead.
+                            xCamera.SaveCurCamStatus(xCamera.bangcam_arr, xCamera.bangcamstatus_arr, xCamera.fight_arr);
                             xCamera.SetCamOnOff(false, xCamera.loading_arr);
                             xCamera.SetCamOnOff(false, xCamera.fight_arr);
                             xCamera.SetCamOnOff(false, xCamera.seamap_arr);
@@ -150,7 +168,7 @@
             }
             // The states are recorded before any group is turned off. If Fight is switched twice
             // without FightEnd in between, the second call records the fight-time states instead.
-            xCamera.SaveCurCamStatus();
+            xCamera.SaveCurCamStatus(xCamera.cam_arr, xCamera.camstatus_arr, xCamera.bangfight_arr);
             xCamera.SetCamOnOff(false, xCamera.loading_arr);
             xCamera.SetCamOnOff(false, xCamera.seamap_arr);
             xCamera.SetCamOnOff(false, xCamera.shscene_arr);
@@ -187,48 +205,56 @@
     }
 
     /// <summary>
-    /// Clears both lists, then joins the SHmain, Loading, Seamap and Bangfight groups into cam_arr
-    /// in that order, dropping nulls. It stores each entry's legacy active flag at the same index
-    /// in camstatus_arr. For example, 2 SHmain objects and 1 Loading object fill indexes 0 and 1,
-    /// then 2. The fight group is left out because Fight and FightEnd set it directly.
-    /// </summary>
-    private void SaveCurCamStatus()
+    /// Clears cams and status, then joins the SHmain, Loading and Seamap groups and other_arr into
+    /// cams in that order, dropping nulls. It stores each entry's legacy active flag at the same
+    /// index in status. For example, 2 SHmain objects and 1 Loading object fill indexes 0 and 1,
+    /// then 2.
+    /// </summary>
+    /// <param name="cams">Receives the objects of the recorded groups.</param>
+    /// <param name="status">Receives the active flag of each object in cams.</param>
+    /// <param name="other_arr">
+    /// The fight group that is not being opened: bangfight_arr for Fight, fight_arr for Bangfight.
+    /// The group being opened is left out because Switch sets it directly on opening and ending.
+    /// </param>
+    private void SaveCurCamStatus(List<GameObject> cams, List<bool> status, List<GameObject> other_arr)
     {
         bool flag = true;
         xCamera xCamera = this;
-        xCamera.cam_arr.Clear();
-        xCamera.camstatus_arr.Clear();
-        xCamera.ConbineList(xCamera.cam_arr, xCamera.shscene_arr);
-        xCamera.ConbineList(xCamera.cam_arr, xCamera.loading_arr);
-        xCamera.ConbineList(xCamera.cam_arr, xCamera.seamap_arr);
-        xCamera.ConbineList(xCamera.cam_arr, xCamera.bangfight_arr);
-        for (int i = 0; i < xCamera.cam_arr.Count; i++)
-        {
-            if (xCamera.cam_arr[i] != null)
-            {
-                if (xCamera.cam_arr[i].active == flag)
-                {
-                    xCamera.camstatus_arr.Add(true);
+        cams.Clear();
+        status.Clear();
+        xCamera.ConbineList(cams, xCamera.shscene_arr);
+        xCamera.ConbineList(cams, xCamera.loading_arr);
+        xCamera.ConbineList(cams, xCamera.seamap_arr);
+        xCamera.ConbineList(cams, other_arr);
+        for (int i = 0; i < cams.Count; i++)
+        {
+            if (cams[i] != null)
+            {
+                if (cams[i].active == flag)
+                {
+                    status.Add(true);
                 }
                 else
                 {
-                    xCamera.camstatus_arr.Add(false);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Pairs cam_arr[i] with camstatus_arr[i] by index. Objects destroyed since the save are
-    /// skipped.
-    /// </summary>
-    private void ReloadLastStatus()
-    {
-        for (int i = 0; i < this.cam_arr.Count; i++)
-        {
-            if (this.cam_arr[i] != null)
-            {
-                this.cam_arr[i].active = this.camstatus_arr[i];
+                    status.Add(false);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pairs cams[i] with status[i] by index. Objects destroyed since the save are skipped. The
+    /// lists are left as they are, so ending twice restores the same states again.
+    /// </summary>
+    /// <param name="cams">The objects stored by SaveCurCamStatus.</param>
+    /// <param name="status">The flags stored by the same call.</param>
+    private void ReloadLastStatus(List<GameObject> cams, List<bool> status)
+    {
+        for (int i = 0; i < cams.Count; i++)
+        {
+            if (cams[i] != null)
+            {
+                cams[i].active = status[i];
             }
         }
     }
@@ -256,8 +282,14 @@
     private List<GameObject> notfullbgscene_arr;
     /// <summary>
     /// cam_arr and camstatus_arr are parallel lists, filled only by SaveCurCamStatus and read by
-    /// ReloadLastStatus.
+    /// ReloadLastStatus. They hold the states recorded by Fight and restored by FightEnd.
     /// </summary>
     private List<GameObject> cam_arr;
     private List<bool> camstatus_arr;
+    /// <summary>
+    /// The same kind of pair, recorded by Bangfight and restored by BangfightEnd. It is separate so
+    /// that a bangfight inside a fight, or the reverse, does not overwrite the outer record.
+    /// </summary>
+    private List<GameObject> bangcam_arr;
+    private List<bool> bangcamstatus_arr;
 }
